The getString overload that takes a root tag decodes the serialized XML with whatever default charset the platform happens to have, while the overload without a root tag asks for UTF-8. On a machine whose default is something else, names and texts with non-ASCII characters can come back garbled from one and correct from the other. Every variant should return text decoded as UTF-8, whatever the host settings. The handling of a failed state write and the serialization should each live in one place, so the variants cannot drift apart again. Error texts and XML structure must stay as they are.

The two main getString variants end with the same job: serialize the DOM writer into a ByteArrayOutputStream and turn the bytes into a string. They do it differently. The variant without a root tag calls bytes.ToString("UTF-8"), while the one that takes a root tag calls bytes.ToString() with no argument, which decodes with the platform default charset. The existing comment beside that call says so openly. Nothing about choosing a root tag justifies another decoding, so I treat this as a defect and not as a deliberate feature.

Both variants hand the buffer to the same domWriter.writeXml call with the same mode, so the bytes should be in the same encoding in both cases. I infer that this is UTF-8, because the other variant explicitly asks for it, and that is also the usual choice for XML. It is worth confirming in the writer implementation, but even without that check the two variants cannot both be right on a host whose default charset is not UTF-8.

A concrete case makes it visible. Suppose an IObject named Köln is passed with the root tag NODE_TYPE and mode 5, and the writer emits UTF-8. The ö occupies the two bytes C3 B6. With a windows-1252 default, the present bytes.ToString() reads them as two separate characters, and the name attribute comes back as KÃ¶ln. With UTF-8 decoding the same bytes give Köln. On a host whose default is already UTF-8, both readings agree, which explains how such a difference can go unnoticed.

The smallest repair would be to pass "UTF-8" in that one call and wrap it in its own try block for UnsupportedEncodingException. I don't want to stop there, because it would create a second copy of the decoding and its exception handling. The divergence exists precisely because each variant carries its own ending. I prefer a private method, toXmlText, that owns the buffer, the writeXml call, the charset and the wrapping in BIBaseRuntimeException, so that both variants simply return its result.

The failure path has the same shape of problem. The try block around writeStateIntoDom, with its mapping of the exception and its long StringBuilder chain, stands three times: once for an IObject, once for other objects, and once in the root tag variant. The three copies agree today, but any adjustment has to be made three times. Since I am already restructuring the endings of these methods, a second private method, writeState, is the natural counterpart, and it belongs to the same purpose of keeping the variants aligned.

For writeState I need a way to tell the caller that it must stop and return the error text. Letting the exception travel up and catching it around the whole body would look shorter, but it would widen the catch: a failure in addNode, nodeCompleted or writeXml would then also become an error string, whereas now it propagates. So writeState covers only the writeStateIntoDom call, returns null when that succeeds and the error text otherwise. Each call site checks for null and returns early, which preserves the present order exactly.

The error text itself must not move by a character. If an object throws a java.lang.IllegalStateException with the message bad, the result today is "Error in: ", the class name, ".writeStateIntoDom()", a line break, and then java.lang.IllegalStateException: bad. The new method builds it with the same chain and the same cast of the mapped throwable, so that input gives the same string in both variants. I also keep that cast as it is, since changing which throwables are handled is a separate question.

The position of nodeCompleted needs care. In the IObject branch it closes the node opened there and runs only after a successful write. In the branch for other objects there is no such call, while the root tag variant calls it once after writing. I leave these three situations alone and do not push nodeCompleted into either helper, because a shared call would blur which node is being closed and could alter the XML.

Moving the decoding also means the root tag variant can in principle raise BIBaseRuntimeException when the encoding is not supported. Every Java platform has to support UTF-8, so this is a theoretical path; it exists only because the API declares the checked exception. The UTF-8 string stays a literal in one place. Making the charset a parameter would invite exactly the kind of disagreement that I am trying to remove, and no caller has a way to choose one now.

Callers keep compiling, because no public signature changes. Several query view and selector classes call the variant without a root tag with mode 5, and their decoding was UTF-8 already. NodeType calls with the root tag "NODE_TYPE" and is the one I know of that may notice a difference, and then only on a host with another default charset and with non-ASCII content in its state. The overload with the objectFactory argument is forwarded to the root tag variant, so it gains the corrected decoding too.

The comments need to follow. The remark that the root tag variant decodes with the platform default becomes false and goes, and the summary of that method should state UTF-8 instead. The overview of the class should say that the decoding holds for every variant and that the steps are shared. The explanation of the error string belongs with the new method that builds it, and the note on UnsupportedEncodingException belongs with the decoding.

A test should run with a default charset other than UTF-8, since otherwise it would pass before the change as well. It should pass a writer whose state contains a character such as ö through the root tag variant and through the variant without one, and expect that character intact in both results. A second group should use objects that throw from writeStateIntoDom, one of them an IObject and one not, and compare the complete error text. Finally, a plain ASCII object should give XML with the same nesting as today.

@@ -3,8 +3,9 @@
  * that pass straight through to DateUtils. Each getString variant creates a DOM writer, adds
  * header data taken from IObject name information where that applies, and lets the object write
  * its state for the given mode. It then serializes the writer into a byte buffer and returns the
- * text. If writeStateIntoDom throws, the exception is not propagated; the method returns an error
- * text naming the object's class instead of XML. The class holds no state.
+ * text, decoded as UTF-8 in every variant. If writeStateIntoDom throws, the exception is not
+ * propagated; the method returns an error text naming the object's class instead of XML. Both
+ * steps are shared by the variants through private helpers. The class holds no state.
  */
 namespace dramevel.ip.bi.bics.dataaccess.@base.impl {
     using java;
@@ -46,38 +47,22 @@
                     domWriter.addNode("Object", namedObject.getName());
                 }
                 domWriter.addNodeAttribute("text", namedObject.getText());
-                try {
-                    domConverter.writeStateIntoDom(domWriter, mode);
-                } catch (System.Exception t) {
-                    // Any exception becomes a returned string such as "Error in:
-                    // SomeClass.writeStateIntoDom()\n" followed by the exception's text, so the
-                    // caller gets a string in both the success and the failure case.
-                    java.lang.Exception throwable = ((java.lang.Exception)(java.lang.Throwable.__map(t, true)));
-                    return new java.lang.StringBuilder(30).append("Error in: ").append(java.lang.Object.instancehelper_getClass(((object)(domConverter))).getName()).append(".writeStateIntoDom()\n").append(((java.lang.Throwable)(throwable)).ToString()).ToString();
+                string errorText = writeState(domConverter, domWriter, mode);
+                if ((errorText != null)) {
+                    return errorText;
                 }
                 // nodeCompleted is called only here, pairing with the addNode in this branch.
                 domWriter.nodeCompleted();
             }
             else {
-                try {
-                    // An object that is not an IObject writes its state directly under the root,
-                    // with no wrapping node.
-                    domConverter.writeStateIntoDom(domWriter, mode);
-                } catch (System.Exception t) {
-                    java.lang.Exception throwable = ((java.lang.Exception)(java.lang.Throwable.__map(t, true)));
-                    return new java.lang.StringBuilder(30).append("Error in: ").append(java.lang.Object.instancehelper_getClass(((object)(domConverter))).getName()).append(".writeStateIntoDom()\n").append(((java.lang.Throwable)(throwable)).ToString()).ToString();
+                // An object that is not an IObject writes its state directly under the root,
+                // with no wrapping node.
+                string errorText = writeState(domConverter, domWriter, mode);
+                if ((errorText != null)) {
+                    return errorText;
                 }
             }
-            java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
-            // The mode is passed to the serialization as well as to writeStateIntoDom.
-            domWriter.writeXml(((java.io.OutputStream)(bytes)), mode);
-            try {
-                // The bytes are decoded as UTF-8. The checked UnsupportedEncodingException is
-                // wrapped in BIBaseRuntimeException.
-                return bytes.ToString("UTF-8");
-            } catch (java.io.UnsupportedEncodingException e) {
-                throw java.lang.Throwable.__unmap(((System.Exception)(new dramevel.ip.bi.@base.exception.BIBaseRuntimeException(((java.lang.Exception)(e))))));
-            }
+            return toXmlText(domWriter, mode);
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,6 +73,7 @@
         
         /// <summary>
         /// The caller chooses the root tag. An IObject adds only a "name" attribute at that level.
+        /// The text is decoded as UTF-8, as in the two-argument overload.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -98,23 +84,51 @@
             if ((domConverter is dramevel.ip.bi.@base.application.@base.IObject)) {
                 domWriter.addNodeAttribute("name", ((dramevel.ip.bi.@base.application.@base.IObject)(domConverter)).getName());
             }
-            try {
-                domConverter.writeStateIntoDom(domWriter, mode);
-            } catch (System.Exception t) {
-                java.lang.Exception throwable = ((java.lang.Exception)(java.lang.Throwable.__map(t, true)));
-                return new java.lang.StringBuilder(30).append("Error in: ").append(java.lang.Object.instancehelper_getClass(((object)(domConverter))).getName()).append(".writeStateIntoDom()\n").append(((java.lang.Throwable)(throwable)).ToString()).ToString();
+            string errorText = writeState(domConverter, domWriter, mode);
+            if ((errorText != null)) {
+                return errorText;
             }
             domWriter.nodeCompleted();
-            java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
-            domWriter.writeXml(((java.io.OutputStream)(bytes)), mode);
-            // ByteArrayOutputStream.toString without arguments decodes with the platform default
-            // charset, unlike the two-argument overload, which asks for UTF-8.
-            return bytes.ToString();
+            return toXmlText(domWriter, mode);
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(21)]
         public StateDomConverterServices() {
+        }
+        
+        /// <summary>
+        /// Lets the object write its state for the given mode and returns null on success. Any
+        /// exception becomes a returned string such as "Error in:
+        /// SomeClass.writeStateIntoDom()\n" followed by the exception's text, so the caller of
+        /// getString gets a string in both the success and the failure case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string writeState(dramevel.ip.bi.@base.service.xml.IStateDomWriter domConverter, dramevel.ip.bi.@base.service.xml.IDomWriter domWriter, long mode) {
+            try {
+                domConverter.writeStateIntoDom(domWriter, mode);
+                return null;
+            } catch (System.Exception t) {
+                java.lang.Exception throwable = ((java.lang.Exception)(java.lang.Throwable.__map(t, true)));
+                return new java.lang.StringBuilder(30).append("Error in: ").append(java.lang.Object.instancehelper_getClass(((object)(domConverter))).getName()).append(".writeStateIntoDom()\n").append(((java.lang.Throwable)(throwable)).ToString()).ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Serializes the writer and decodes the bytes as UTF-8, independent of the platform
+        /// default charset.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string toXmlText(dramevel.ip.bi.@base.service.xml.IDomWriter domWriter, long mode) {
+            java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
+            // The mode is passed to the serialization as well as to writeStateIntoDom.
+            domWriter.writeXml(((java.io.OutputStream)(bytes)), mode);
+            try {
+                return bytes.ToString("UTF-8");
+            } catch (java.io.UnsupportedEncodingException e) {
+                // The checked exception is wrapped in BIBaseRuntimeException.
+                throw java.lang.Throwable.__unmap(((System.Exception)(new dramevel.ip.bi.@base.exception.BIBaseRuntimeException(((java.lang.Exception)(e))))));
+            }
         }
         
         /// <summary>
